Once a batch of articles from an import has been worked through, there is no direct way to record that in the database. The mapper can select and count pending articles, but the import status only changes by saving each row object on its own, which writes the whole record every time and can stop halfway. We want to set the status for a given set of articles in one operation, limited to the tenant and the same filter criteria used for selecting them. It should also stamp who changed the rows and when, and report how many rows were affected. Existing queries must behave exactly as before.

The mapper's custom statements cover only the reading half of the import loop. The file header sums them up as EAN-enriched reads, a batched selection of article keys with an optional TOP limit, and a count of the keys still to process. Writing goes through the generic save path, which binds the full set of @Brie… parameters for one element at a time. Someone who takes a batch, works through it and wants to mark it as done therefore has to change the status on each object and save each one.

That is awkward in two ways. Each save sends the whole record although only the status has changed, so any other column goes back with whatever value the object has held since it was read. The saves are also separate statements, so a failure in the middle of an article with several rows leaves some rows on the new status and some on the old, unless the caller wraps a transaction around them. An article is the unit that the batch and the count work with, so it should also be the unit that gets marked.

I want one UPDATE that takes a set of article keys, the filter criteria, the new status and the editor. The criteria matter as much as the keys. The same brie_key_agru can occur in rows that the caller never selected, for instance rows of a different brie_key_brik, and those must not change merely because they share an article. Tenant, keys and criteria together describe the rows the caller means.

The alternative closest to hand is a filter-only version that leaves the keys to the criteria. It would be shorter, but it fits badly with a limited batch: the caller has processed the articles it was given, not everything that matches the filter. Setting the status by filter alone would mark articles nobody has touched yet. Passing the keys explicitly rules that out, and the caller already has them in brie_key_agru on the returned objects.

The count method already shows how to turn criteria into SQL. It creates a FilterWandler, calls Wandle, adds @Mandant to the Parameterliste and puts WhereStatement where the placeholder stands. The new method needs the same three steps, so I move them into a small private helper that returns the prepared wandler, and both methods use it. For the count nothing changes: same criteria, same tenant parameter, same statement text and the same cast to int.

The article keys go into the SQL text through a placeholder of their own, next to the existing where placeholder. They are ints, so only numbers can end up in that list. I run Distinct over them first, because a caller will naturally project brie_key_agru from the returned rows, and an article with two rows then delivers its key twice. A duplicate inside IN does no harm, but it makes the text longer for nothing. Distinct is the reason for the System.Linq import.

An example with keys 7, 7 and 9, new status 2 and a criterion that translates to brie_key_brik = @p0. Today there is no call that accepts this; with three matching rows, the caller makes three saves. With the new method the key condition reads brie_key_agru IN (7, 9), followed by AND (brie_key_brik = @p0), and the call returns 3. A row with key 7 that belongs to another brie_key_brik stays as it is, because the criterion excludes it.

The empty set needs its own answer. With no keys the text would read IN (), which SQL Server rejects as a syntax error. An empty batch is also the normal end of a processing loop and not a mistake, so the method returns 0 before it builds any SQL. A test should cover this, since it is the case a loop is certain to reach.

The criteria get parentheses in the new statement, unlike in the count, where the where text follows the AND directly. I do not know whether a translated filter can contain an OR at its top level. If it can, AND a = 1 OR b = 2 would bind the OR loosely and let rows escape both the key and the tenant condition. In a count that would be a wrong number, but in an UPDATE it would be wrong data, so the parentheses are cheap insurance. I leave the count statement alone, because its results are not supposed to change here.

The status itself may appear in the criteria, and typically will, since the pending articles are probably selected by brie_importstatus. That causes no trouble: SQL Server evaluates the WHERE clause against the values before the update. I do have to keep the parameter names apart, though, so the new values are bound as @NeuerImportstatus and @NeuerEditor and not under a name that resembles a column parameter. The comment example in the count uses @p0 for a criterion, which suggests generated names, but it is still worth checking that FilterWandler never produces these two.

Editor and timestamp belong to the same write, otherwise the rows would carry a new status under the name of whoever saved them last. The editor is an argument, because I do not want to assume that the server parameters carry a user. The time comes from GETDATE(), so every row of one call gets the same database time. The regular save binds brie_editdat from the object, which means the two paths may use different clocks; I accept that for an audit column.

For execution I stay with Abfragen.ErmittleWertAusStatement, the call the count already uses. The batch ends with SELECT @@ROWCOUNT, which is an int, so the same direct cast works. The helper probably runs the text as an ordinary scalar command and hands back the first value; what remains to be checked is that it does not insist on a read-only connection. Parameterliste should take a byte and an int without trouble, since it has to carry filter values of various types anyway.

Two limits are worth knowing. Objects already in memory keep their old status, so saving such an object after the call would write the old value back; callers should mark articles last or reload them. And the key list becomes part of the statement text, so it suits batches and not tens of thousands of articles at once. I do not split large lists inside the method, because several statements would give up the all-or-nothing behaviour that motivates it; the comment on the method says so. The method also lives on BrieMapper only, so code that works through IBrieMapper needs the interface extended separately.

The import tests already use a filter with three rows across two articles, where a limit of 1 yields key 500 twice. That is a good base. Marking 500 should return 2 and leave the third row untouched, and if the filter carries the old status, the count should then fall from 2 to 1. Further cases should pin down a row with the same key outside the criteria, a row of another tenant, an empty key set returning 0, and the editor being written. The existing assertions for the count should pass unchanged, which also covers the shared helper.

@@ -5,12 +5,16 @@
  * query method is called. Reading goes row by row through ErzeugeDatenObjektAus, which looks up
  * every column by name. Saving and deleting bind the @Brie… parameters built here to the insert,
  * update and delete texts. Three custom queries add EAN-enriched reads, batched selection of
- * article keys with an optional TOP limit, and a count of the keys still to process.
+ * article keys with an optional TOP limit, and a count of the keys still to process. One custom
+ * update sets the import status for a set of article keys in a single statement, so a processed
+ * batch can be marked without saving its rows one by one. Its text is also filled by the
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
 
@@ -45,6 +49,16 @@
         /// Das Ergebnis der Anweisung muss aliasbezogen gebunden werden.
         /// </summary>
         private string _SqlSelectHoleAnzahNochZuVerarbeitendeArtikel;
+
+        /// <summary>
+        /// Konstante für den Platzhalter der Artikelschlüssel im Update des Importstatus.
+        /// </summary>
+        private const string _ArtikelPlatzhalter = "<<PlatzhalterArtikel>>";
+
+        /// <summary>
+        /// Setzt den Importstatus für eine Menge von Artikeln und liefert die Anzahl der Zeilen.
+        /// </summary>
+        private string _SqlUpdateImportstatusFuerArtikel;
 
         #region Überschreibungen
 
@@ -168,6 +182,23 @@
                 "WHERE brie_mandant = @Mandant\r\n" +
                 "AND " + _WherePlatzhalter;
 
+            // Sets the import status of whole articles and stamps editor and time in the same
+            // write. The key list and the criteria both narrow the rows, so a row that shares an
+            // article key but does not meet the criteria stays untouched. The criteria stand in
+            // parentheses, so an OR inside them cannot loosen the tenant or key condition. The
+            // new values have names of their own to keep them apart from the parameters of the
+            // criteria. The closing SELECT returns the number of changed rows as an int.
+            _SqlUpdateImportstatusFuerArtikel = " " +
+                "UPDATE dbo.brie\r\n" +
+                "SET brie_importstatus = @NeuerImportstatus,\r\n" +
+                "    brie_editor = @NeuerEditor,\r\n" +
+                "    brie_editdat = GETDATE()\r\n" +
+                "WHERE brie_mandant = @Mandant\r\n" +
+                "AND brie_key_agru IN (" + _ArtikelPlatzhalter + ")\r\n" +
+                "AND (" + _WherePlatzhalter + ")\r\n" +
+                "\r\n" +
+                "SELECT @@ROWCOUNT AS AnzahlGeaenderterZeilen";
+
         }
 
 
@@ -212,14 +243,9 @@
         /// <returns>Die Anzahl der noch zu verarbeitenden Artikel.</returns>
         public int ErmittleAnzahlNochZuVerarbeitendeArtikel(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            // Converts the criteria into a where-clause text and a matching parameter list. These
+            // Supplies the where-clause text and the parameter list including @Mandant. These
             // take the place that _HoleAlleFuerFilter fills in the other query methods.
-            var wandler = new FilterWandler();
-            wandler.Wandle(filterkriterien);
-            // The count statement references @Mandant, and the criteria carry no tenant. The
-            // tenant is therefore added to the list built from the criteria, so one list serves
-            // both.
-            wandler.Parameterliste.Add("@Mandant", serverParameter.Mandant);
+            var wandler = _ErzeugeWandlerMitMandant(serverParameter, filterkriterien);
             // The where text is put directly after the statement's "AND ". For example, a
             // condition "brie_importstatus = @p0" produces "... WHERE brie_mandant = @Mandant AND
             // brie_importstatus = @p0".
@@ -227,6 +253,56 @@
             // COUNT returns an int in SQL Server, so the boxed scalar can be unboxed straight to
             // int. For example, keys 7, 7 and 9 give 2.
             return (int)Abfragen.ErmittleWertAusStatement(serverParameter, sql, wandler.Parameterliste);
+        }
+
+        /// <summary>
+        /// Setzt den Importstatus aller Datensätze der angegebenen Artikel, welche den
+        /// Filterkriterien entsprechen. Bereits geladene Datenobjekte bleiben unverändert.
+        /// </summary>
+        /// <param name="serverParameter">Die Serverparameter.</param>
+        /// <param name="filterkriterien">Die Filterkriterien, mit denen die Artikel ermittelt wurden.</param>
+        /// <param name="artikelschluessel">Die Schlüssel (brie_key_agru) der Artikel, Mehrfachnennungen sind erlaubt.</param>
+        /// <param name="neuerStatus">Der zu setzende Importstatus.</param>
+        /// <param name="editor">Der Schlüssel des Bearbeiters, der die Änderung auslöst.</param>
+        /// <returns>Die Anzahl der geänderten Datensätze.</returns>
+        public int SetzeImportstatusFuerArtikel(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, IEnumerable<int> artikelschluessel, byte neuerStatus, int editor)
+        {
+            // Keys taken from the rows of a batch repeat once per row, so duplicates are dropped.
+            var schluessel = artikelschluessel.Distinct().ToList();
+            // An empty batch is the normal end of a processing loop. "IN ()" would be invalid
+            // SQL, so nothing is sent to the server.
+            if (schluessel.Count == 0)
+            {
+                return 0;
+            }
+
+            var wandler = _ErzeugeWandlerMitMandant(serverParameter, filterkriterien);
+            wandler.Parameterliste.Add("@NeuerImportstatus", neuerStatus);
+            wandler.Parameterliste.Add("@NeuerEditor", editor);
+            // The keys are ints, so only numbers reach the SQL text. For example, 7, 7 and 9
+            // become "IN (7, 9)". The list is not split, because one statement changes either all
+            // rows or none; very large sets should be passed in batches by the caller.
+            var sql = _SqlUpdateImportstatusFuerArtikel
+                .Replace(_ArtikelPlatzhalter, string.Join(", ", schluessel))
+                .Replace(_WherePlatzhalter, wandler.WhereStatement);
+            // @@ROWCOUNT is an int, so the boxed scalar can be unboxed directly.
+            return (int)Abfragen.ErmittleWertAusStatement(serverParameter, sql, wandler.Parameterliste);
+        }
+
+        /// <summary>
+        /// Wandelt die Filterkriterien um und ergänzt die Parameterliste um den Mandanten.
+        /// </summary>
+        /// <param name="serverParameter">Die Serverparameter.</param>
+        /// <param name="filterkriterien">Die umzuwandelnden Filterkriterien.</param>
+        /// <returns>Der Wandler mit Where-Statement und vollständiger Parameterliste.</returns>
+        private FilterWandler _ErzeugeWandlerMitMandant(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
+        {
+            var wandler = new FilterWandler();
+            wandler.Wandle(filterkriterien);
+            // The statements reference @Mandant, and the criteria carry no tenant. The tenant is
+            // therefore added to the list built from the criteria, so one list serves both.
+            wandler.Parameterliste.Add("@Mandant", serverParameter.Mandant);
+            return wandler;
         }
         #endregion
 
